An index information object carries a start and an end for both the creation time and the modification time, next to the codes, names and remark that users search by. Today these bounds are only stored and returned. The class gives no answer to whether a given record falls inside them or fits the other filled-in values, so each caller must settle open bounds and blank texts alone. Callers should be able to use an instance as search criteria: ask whether a record fits it, whether either time is in range, and whether any condition is set. Existing behaviour and stored data stay unchanged.

The class holds two kinds of time. MakeTime and EditTime describe a record, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime only make sense as the ends of a range. The four range properties are plain accessors: the setter stores the value and the getter hands it back. Nothing in them relates a bound to the time it is meant to limit, or says what a bound that was never filled in means.

That second gap matters most. The comments on the fields say that the bounds start at default(DateTime), which equals DateTime.MinValue. For a lower bound this is harmless, since every time is at or after it. For an upper bound it is a trap: a caller who compares a record's time with an untouched ToMakeTime in the obvious way rejects practically every record. Each caller has to know this and treat the value specially.

Take criteria with FromMakeTime at 2024-03-01 00:00 and ToMakeTime left alone, and a record made on 2024-04-02 10:00. Under the present lines the class can only return the two bounds, 2024-03-01 and DateTime.MinValue, and a naive between test on them says no. With the new lines, IsMakeTimeInRange sees that at least one bound is set, finds the time not earlier than the lower one, skips the upper one because it is DateTime.MinValue, and returns true. If ToMakeTime is then set to 2024-03-31, the same record gives false.

I put the answer on the class itself because it already owns both halves, the criteria values and the meaning of an unset one. The alternative is a separate criteria type, which would be cleaner on paper, but the From/To pairs already live here and travel through every serialization channel the header comment lists. Moving them out would touch stored data and every caller that fills them in. Keeping them here and giving them a meaning costs nothing on either side.

The main question is Matches, asked of the criteria and given the record. Only the strings and the From/To pairs of the criteria count. MakeTime and EditTime of the criteria are ignored on purpose: a caller who fills in a range has no use for a single exact instant beside it, and an exact match on a time with seconds is rarely what anyone wants. The record's own From/To values are ignored as well, since they say nothing about the record.

The strings need two rules. IndexCode, RootCode, ParentCode, DepartCode, MakeMan and EditMan identify something, so they must be equal as a whole; a partial match on a parent code would pull in children of unrelated nodes. IndexName and Remark are free text, so there it is enough that the record contains the words. Both comparisons are ordinal and so case-sensitive, which keeps the result independent of the culture of the machine.

Whitespace needs care. The header comment says that the property setters trim, while every load path and the copying constructor write the fields directly, so a record that was loaded may still hold "A01 " while criteria filled in through a setter hold "A01". A plain comparison would call these different. I trim both sides at the moment of comparing and leave the stored values as they are, so the pair matches and no getter starts to return anything else. The same helper turns null into an empty string, in case a load path leaves one behind.

An empty criterion sets no condition. This fits the parameterless constructor, whose summary says that the strings start empty and all six times at DateTime.MinValue, so a fresh instance accepts every record. That is a sensible default for a search form, but it can also be a surprise when a user forgets to fill anything in. HasCriteria lets the caller detect that case before running through a large list. It must use exactly the same notion of a blank value as Matches, which is why both go through the same small helpers.

A record whose time is itself DateTime.MinValue is the subtle edge. Suppose ToEditTime is 2024-05-31, FromEditTime is open, and the record has never been modified, so its EditTime is probably still DateTime.MinValue. A bare comparison says that this lies before the end and lets it in, although nobody modified it by that date. I treat such a time as unknown, and an unknown time fails as soon as either bound is set. With both bounds open it passes, so an unedited record is not lost from a search that does not ask about modification.

Both ends are inclusive and are taken as given. A caller who sets ToMakeTime to 2024-03-31 with no time of day means midnight as far as this class can tell, so a record made at 09:30 that day is outside. I could stretch a midnight end over the whole day, but then an exact midnight could no longer be expressed, and the DateTime setters never alter what they are given. I state the rule on the two upper-bound properties so that a form that only offers dates passes the last moment of the day. Whether a database query elsewhere rounds its end date still has to be checked before the two are used side by side.

A reversed range, with the start after the end, simply matches no time. I do not swap the ends or throw, because the setters accept any order today and a form may fill them one after the other. DateTime comparison also ignores Kind, so a caller who mixes local and universal times has to convert them first; that is true of any comparison with these values today and I see no safe way to guess here.

A null record fits nothing, so Matches returns false for it, which lets a caller run over a list with gaps. The new members are methods and not properties. Probably some screens bind to the public properties of these objects, and an extra readable property could appear there as a column nobody asked for. No field is introduced, so no serialization channel has anything new to carry.

Existing callers are unaffected. The business interface passes an instance to DeleteIndexInformation, and the set class adds clones of its items; both rely on the type and on Clone, and I leave those alone. The one lasting duty is for whoever introduces a searchable field later: it has to be taken into Matches and HasCriteria too, so the header comment, which already warns about keeping the channels in step, should say so.

Tests should pin down the rules that are easy to break. A fresh instance reports no criteria and accepts any record but null. Each string narrows the result alone, with "A0" failing against the code "A01" while "cost" fits the name "unit cost". "A01 " in a loaded record fits "A01". For each time pair I want a value equal to either bound, one tick outside either bound, only one bound set, a reversed range, and an unset record time with and without bounds. The creation and modification pairs need separate cases, since mixing them up would compile and go unnoticed.

@@ -6,6 +6,12 @@
  * constructor behind Clone. String property setters trim their input, while every load path and
  * the copying constructor write fields directly. A new field has to be added to each of these
  * methods, or it is lost on that channel.
+ *
+ * An instance can also serve as search criteria. Matches and HasCriteria read the eight strings
+ * and the From/To pairs of this instance as conditions on another record. A blank string or a
+ * bound at DateTime.MinValue sets no condition. MakeTime and EditTime of the criteria are
+ * ignored, since the From/To pairs stand for them. A new field that users search by has to be
+ * added to Matches and HasCriteria as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// Not assigned by the parameterless constructor, so it starts at default(DateTime), which
-		/// equals DateTime.MinValue; the same holds for m_ToMakeTime.
+		/// equals DateTime.MinValue; the same holds for m_ToMakeTime. IsMakeTimeInRange reads that
+		/// value as an open end of the range.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// Like m_FromMakeTime, this and m_ToEditTime start at default(DateTime), equal to
-		/// DateTime.MinValue, on a fresh instance.
+		/// DateTime.MinValue, on a fresh instance. IsEditTimeInRange reads that value as an open
+		/// end of the range.
 		/// </summary>
 		private DateTime m_FromEditTime;
 
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// Leaves every getter returning a non-null value on a fresh instance: the eight strings
-		/// are set to empty and all six DateTimes end up at DateTime.MinValue.
+		/// are set to empty and all six DateTimes end up at DateTime.MinValue. Used as search
+		/// criteria, a fresh instance therefore sets no condition and accepts every record.
 		/// </summary>
 		public TBrIndexInformation()
 		{
@@ -246,12 +255,21 @@
 			get { return m_MakeTime; }
 		}
 
+		/// <summary>
+		/// earliest MakeTime accepted when this instance is used as search criteria, inclusive;
+		/// DateTime.MinValue leaves the range open at this end
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			set { m_FromMakeTime = value; }
 			get { return m_FromMakeTime; }
 		}
 
+		/// <summary>
+		/// latest MakeTime accepted when this instance is used as search criteria, inclusive;
+		/// DateTime.MinValue leaves the range open at this end. The value is taken as given, so a
+		/// date without a time of day ends the range at the midnight that starts that day.
+		/// </summary>
 		public DateTime ToMakeTime
 		{
 			set { m_ToMakeTime = value; }
@@ -276,12 +294,21 @@
 			get { return m_EditTime; }
 		}
 
+		/// <summary>
+		/// earliest EditTime accepted when this instance is used as search criteria, inclusive;
+		/// DateTime.MinValue leaves the range open at this end
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			set { m_FromEditTime = value; }
 			get { return m_FromEditTime; }
 		}
 
+		/// <summary>
+		/// latest EditTime accepted when this instance is used as search criteria, inclusive;
+		/// DateTime.MinValue leaves the range open at this end. The value is taken as given, so a
+		/// date without a time of day ends the range at the midnight that starts that day.
+		/// </summary>
 		public DateTime ToEditTime
 		{
 			set { m_ToEditTime = value; }
@@ -297,6 +324,79 @@
 			// string.
 			set { m_strRemark = value.Trim(); }
 			get { return m_strRemark; }
+		}
+
+
+		#endregion
+
+
+		#region search criteria
+
+		/// <summary>
+		/// tell whether this instance, used as search criteria, sets any condition
+		/// </summary>
+		/// <returns>false if Matches accepts every record</returns>
+		public bool HasCriteria()
+		{
+			// MakeTime and EditTime are left out, because Matches does not read them from the
+			// criteria either.
+			return NormalizeText( m_strIndexCode ).Length > 0
+				|| NormalizeText( m_strRootCode ).Length > 0
+				|| NormalizeText( m_strParentCode ).Length > 0
+				|| NormalizeText( m_strIndexName ).Length > 0
+				|| NormalizeText( m_strDepartCode ).Length > 0
+				|| NormalizeText( m_strMakeMan ).Length > 0
+				|| NormalizeText( m_strEditMan ).Length > 0
+				|| NormalizeText( m_strRemark ).Length > 0
+				|| HasBound( m_FromMakeTime,m_ToMakeTime )
+				|| HasBound( m_FromEditTime,m_ToEditTime );
+		}
+
+
+		/// <summary>
+		/// use this instance as search criteria and test a record against it
+		/// </summary>
+		/// <param name="record">the record to test, its own From/To values are ignored</param>
+		/// <returns>true if the record meets every condition that is set</returns>
+		public bool Matches( TBrIndexInformation record )
+		{
+			if( record == null ) return false;
+
+			// Codes and persons identify something, so they have to be equal as a whole.
+			if( !EqualsCriterion( m_strIndexCode,record.IndexCode ) ) return false;
+			if( !EqualsCriterion( m_strRootCode,record.RootCode ) ) return false;
+			if( !EqualsCriterion( m_strParentCode,record.ParentCode ) ) return false;
+			if( !EqualsCriterion( m_strDepartCode,record.DepartCode ) ) return false;
+			if( !EqualsCriterion( m_strMakeMan,record.MakeMan ) ) return false;
+			if( !EqualsCriterion( m_strEditMan,record.EditMan ) ) return false;
+
+			// Name and remark are free text, so a part of them is enough.
+			if( !ContainsCriterion( m_strIndexName,record.IndexName ) ) return false;
+			if( !ContainsCriterion( m_strRemark,record.Remark ) ) return false;
+
+			return IsMakeTimeInRange( record.MakeTime ) && IsEditTimeInRange( record.EditTime );
+		}
+
+
+		/// <summary>
+		/// test a time against FromMakeTime and ToMakeTime
+		/// </summary>
+		/// <param name="time">the time to test</param>
+		/// <returns>true if the time is in the range or the range is open at both ends</returns>
+		public bool IsMakeTimeInRange( DateTime time )
+		{
+			return IsTimeInRange( time,m_FromMakeTime,m_ToMakeTime );
+		}
+
+
+		/// <summary>
+		/// test a time against FromEditTime and ToEditTime
+		/// </summary>
+		/// <param name="time">the time to test</param>
+		/// <returns>true if the time is in the range or the range is open at both ends</returns>
+		public bool IsEditTimeInRange( DateTime time )
+		{
+			return IsTimeInRange( time,m_FromEditTime,m_ToEditTime );
 		}
 
 
@@ -447,6 +547,59 @@
 		}
 
 
+		#region search criteria helpers
+
+		/// <summary>
+		/// Loaded fields are not trimmed and may be null, so both sides of a comparison are brought
+		/// to the form that the property setters would have stored.
+		/// </summary>
+		private static string NormalizeText( string text )
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+
+		private static bool EqualsCriterion( string criterion,string text )
+		{
+			string strWanted = NormalizeText( criterion );
+			if( strWanted.Length == 0 ) return true;
+
+			return string.Equals( strWanted,NormalizeText( text ),StringComparison.Ordinal );
+		}
+
+
+		private static bool ContainsCriterion( string criterion,string text )
+		{
+			string strWanted = NormalizeText( criterion );
+			if( strWanted.Length == 0 ) return true;
+
+			return NormalizeText( text ).IndexOf( strWanted,StringComparison.Ordinal ) >= 0;
+		}
+
+
+		private static bool HasBound( DateTime fromTime,DateTime toTime )
+		{
+			return fromTime != DateTime.MinValue || toTime != DateTime.MinValue;
+		}
+
+
+		private static bool IsTimeInRange( DateTime time,DateTime fromTime,DateTime toTime )
+		{
+			if( !HasBound( fromTime,toTime ) ) return true;
+
+			// An unset time is unknown, not early. Without this check a record that was never
+			// edited would pass a range that has only an upper bound.
+			if( time == DateTime.MinValue ) return false;
+
+			if( fromTime != DateTime.MinValue && time < fromTime ) return false;
+			if( toTime != DateTime.MinValue && time > toTime ) return false;
+			return true;
+		}
+
+
+		#endregion
+
+
 		#region load from json
 
 
